The KiKi operate request and response cannot be returned to an empty state once they have been used. The private reset helpers only cover single scalar fields. The paths list has no setter, and the extension object keeps unknown fields from an earlier decode. If one instance is reused, values from the previous message leak into the next: a stale dice value is sent again, or old paths pile up in front of new ones. Both classes should offer a public way to return an instance to its freshly constructed state, without changing the wire format.

Both classes follow the same pattern for scalars. A nullable backing field stands behind a getter that falls back to a default, and a Specified property is true exactly when the backing field is non-null. ShouldSerialize returns that flag, so a scalar is written only after it has been assigned. Message-typed members such as moveToPoint and briefInfo are plain references that are null when absent. The response's paths is a readonly list that protobuf-net fills in place. Each class also keeps an extension object for wire fields it does not recognise.

The problem is that nothing undoes any of this. Resetopt, ResetwishDicePoint and ResetnErrorCode exist, but they are private and each covers one field. moveToPoint and briefInfo can be set back to null by hand. paths has no setter, so a caller can only empty it through the list itself. extensionObject cannot be reached from outside except through the explicit IExtensible implementation, and nothing there throws it away. Returning an instance to the state it had right after construction takes several steps, and a caller is likely to miss one.

This matters because the program registers one ACSKiKiOperateReq instance with the message map, and the response type is registered through a Message wrapper. Probably at least some of these instances live longer than one message. For the request, a field left over from the last send is serialized again. Suppose one send sets wishDicePoint to 6 and the next send only sets opt. The second request still carries tag 2 with the value 6, because _wishDicePoint is still non-null and ShouldSerializewishDicePoint returns true. The server then receives a wished dice value the caller never asked for.

For the response, the effect comes from protobuf-net's merge behaviour. Deserialising into an existing object appends repeated fields, and the paths comment already says protobuf-net appends decoded paths to this fixed list. Suppose an instance decodes a message with two paths and then a second message with one path. It ends up holding three paths, with the two stale ones first. Scalars behave differently: a scalar missing from the second message keeps its old value. So a success response that omits nErrorCode would still report the error code of the previous response.

I want one public Clear method per class that returns the instance to the state of a fresh constructor call. For the request it calls Resetopt and ResetwishDicePoint, sets _moveToPoint to null and drops extensionObject. For the response it calls ResetnErrorCode and Resetopt, empties _paths in place, sets _briefInfo to null and drops extensionObject. Going through the existing Reset methods keeps Clear consistent with the Specified setters. Setting a Specified flag to false already stores null when a value is present, so the backing fields end up exactly as they were after construction.

I considered giving paths a setter so callers could assign a new list. That would change the field from readonly, and it would let a caller hand in null, which the getter currently never returns. Emptying the existing list keeps the invariant that paths is never null and is always the same instance. Any code holding a reference to the list then sees it emptied rather than left stale. Replacing the instances with new objects is the other obvious route, but it defeats the point of a registered prototype and requires callers to change how they obtain one.

Dropping extensionObject is deliberate. Unknown fields kept from an earlier decode would otherwise be written out again when the instance is serialized. For the request that means forwarding fields the sender never set. A fresh instance has extensionObject null, and GetExtensionObject creates one again only when createIfMissing is true. Setting the field to null therefore matches construction exactly and costs nothing.

Clear must not change anything about the wire format. No tags, data formats, names or defaults move. The getters still report enmKiKiOperate_Null for an unset opt and 0 for an unset wishDicePoint or nErrorCode. The registration calls in the message map still compile unchanged, since they only construct the types and the constructors stay as they are. Callers that never call Clear see no difference at all.

A few edge cases need thought. Calling Clear on a fresh instance must be harmless. Each Reset call goes through a Specified setter whose condition compares the requested presence with the current one. Asking for false while the field is already null does nothing, and clearing an empty list or nulling a null reference is a no-op. Calling Clear twice is likewise harmless. Clear does not touch the KPoint, KPath or KiKiMapBrief objects themselves. A caller who kept a reference to the old moveToPoint or to a path still holds a valid object, which is what a caller that drops references would expect.

The comments have to follow. The file header describes the common pattern, so it gets a sentence saying either class can be reset for reuse. The request's opt summary says null means not sent, and I note that Clear returns opt to that state. The ZigZag summary on nErrorCode gains a note that Clear unsets the code, so a stale error does not survive. The paths summary says decoded paths come after any paths already present and that Clear empties the list in place. The extension object summary on the response says it is allocated only when createIfMissing is true, and I add that Clear releases it. The request's extension field carries no comment, so the new method's own summary covers it there.

With the example values: before the change, a request reused after sending wishDicePoint 6 reports wishDicePointSpecified true and writes tag 2 with 6. After Clear, wishDicePoint reads 0, wishDicePointSpecified is false, and tag 2 is absent until the next assignment. A response that decoded two paths and error code -2 would, before the change, hold three paths and still report -2 after merging a second message with one path and no error code. If Clear runs before the second decode, it holds one path, nErrorCodeSpecified is false and nErrorCode reads 0.

A test should build each class, assign every member, and add a couple of paths to the response. It should also push an unknown field into the extension object through a round trip with a wider message. After calling Clear, it should assert that every Specified flag is false, the getters return their defaults, the message members are null, paths is empty but the same list instance as before, and serializing yields an empty byte array. A second test should decode two messages into one response with Clear in between and check that only the second message's paths remain.

@@ -5,7 +5,8 @@
  * fields with Specified flags, so an omitted field and a default value stay distinct, and only
  * assigned fields are serialized. Message-typed members are null when absent, and lists are
  * created empty and filled in place. Each class keeps unrecognised wire fields in its own
- * extension object.
+ * extension object. Clear on either class returns an instance to its freshly constructed state,
+ * so a single instance can be reused for another message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// A null opt means the operation was not sent. The getter then reports
-        /// enmKiKiOperate_Null, and nothing is written for tag 1.
+        /// enmKiKiOperate_Null, and nothing is written for tag 1. Clear returns opt to this
+        /// unset state.
         /// </summary>
         private KiKiOperate? _opt;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"opt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -76,6 +78,20 @@
             set { _moveToPoint = value; }
         }
 
+        /// <summary>
+        /// Returns the request to its freshly constructed state so one instance can be reused.
+        /// opt and wishDicePoint become unset again, moveToPoint becomes null and any unknown
+        /// wire fields kept from an earlier decode are dropped. Nothing is serialized afterwards
+        /// until a field is assigned again.
+        /// </summary>
+        public void Clear()
+        {
+            Resetopt();
+            ResetwishDicePoint();
+            _moveToPoint = null;
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -89,7 +105,8 @@
         private int? _nErrorCode;
         /// <summary>
         /// ZigZag keeps negative error codes compact. For example, -2 encodes as 3. Changing the
-        /// format breaks decoding on the other end.
+        /// format breaks decoding on the other end. Clear unsets it, so a reused instance does not
+        /// keep an error code from an earlier message; an unset code reads as 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"nErrorCode", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int nErrorCode
@@ -129,8 +146,9 @@
         private void Resetopt() { optSpecified = false; }
         
         /// <summary>
-        /// Protobuf-net appends each decoded path to this fixed instance in wire order. With no
-        /// setter, callers add to the list rather than replace it.
+        /// Protobuf-net appends each decoded path to this fixed instance in wire order, after any
+        /// paths already present. With no setter, callers add to the list rather than replace it,
+        /// and Clear empties it in place before the instance is reused.
         /// </summary>
         private readonly List<KPath> _paths = new List<KPath>();
         [global::ProtoBuf.ProtoMember(3, Name=@"paths", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -153,8 +171,24 @@
         }
 
         /// <summary>
+        /// Returns the response to its freshly constructed state so one instance can be decoded
+        /// into again. nErrorCode and opt become unset, the paths list is emptied in place rather
+        /// than replaced, briefInfo becomes null and unknown wire fields from the earlier message
+        /// are dropped. Without this, a second decode into the same instance appends its paths
+        /// after the old ones.
+        /// </summary>
+        public void Clear()
+        {
+            ResetnErrorCode();
+            Resetopt();
+            _paths.Clear();
+            _briefInfo = null;
+            extensionObject = null;
+        }
+
+        /// <summary>
         /// Holds wire fields unknown to this class. It is allocated only when createIfMissing is
-        /// true.
+        /// true, and Clear releases it again.
         /// </summary>
         private IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
